The timed boost badge is pooled, but it never lets go of what it last showed. When a player buff has neither a key recharge bonus nor the timed boost tag, filling the badge from that buff does nothing. The badge then keeps the previous buff's bonus text, duration and icon, and the screen shows a boost the player does not have. The same stale content is still there when a badge goes back to the pool and is taken out again. A badge with nothing to show should be blank, with its icon and duration hidden. Callers that fill it from a buff should be told whether anything was shown, so they can release unused badges. Filling it normally must look exactly as it does today.

The badge has three ways to be filled. The resource overload writes a bonus percent into BoostAmountLabel, a "for [Duration]" text into BoostDurationLabel and the resource sprite into ResourceIcon. The tag overload writes the tag's translated description, a bare "[Duration]" text and the sprite loaded from tag.icon. Set(PlayerBuffTemplate) picks one of them. A nonzero KeyRechargeRateBonusPercent goes to the resource overload as SoftCurrency2. Otherwise a tag equal to the global TimedBoostBuffTag goes to the tag overload. In every other case nothing happens.

That last case is the weakness. The class implements IPoolableGameObject and attaches a PooledGameObject in Awake, so instances are meant to be reused. Yet OnPoolAwake and OnPoolSleep are both empty, and no path ever resets a label or the icon. Take a badge that first showed a buff with KeyRechargeRateBonusPercent 25 and DurationSeconds 1800. It holds the percent text NumberUtil makes for 25, a visible duration label and the SoftCurrency2 sprite. If the same instance is then filled from a buff with a zero bonus and some other tag, the else-if fails and all three stay as they were. The player sees a 25 percent key boost that no longer applies. The caller gets no signal that the buff was not shown, so it cannot tell whether to keep the badge or release it.

I want one clearing routine that both the pool and the dispatch use. It empties BoostAmountLabel. It empties BoostDurationLabel and hides it the same two ways the overloads hide it for a zero duration: SetActiveIfExists(false) and enabled set to false. It also sets ResourceIcon.sprite to null and disables the Image. Disabling the image matters. An enabled Image with no sprite draws a plain white box, which is worse than stale content. Every reference keeps its null check, as the header comment promises that any of them may be unassigned.

OnPoolSleep is the natural place to call it. A sleeping badge is off screen, and clearing it there means any later use starts from a blank state. I leave OnPoolAwake empty. Clearing on awake as well would do the same work twice and could blank a badge that a caller has already filled. The final else branch of Set(PlayerBuffTemplate) also calls the routine. I make the routine public so that code which reuses a badge without going through the pool can blank it too.

Because the routine disables ResourceIcon, both overloads must enable it again when they assign a sprite, or a cleared badge would stay iconless after a valid fill. Setting enabled to true right after the sprite assignment keeps today's look. Before, the image was simply never touched, so in practice it stayed enabled. I considered enabling it only when the sprite is non-null. That would change what a missing sprite looks like today, and the task does not ask for that, so I leave it out.

The duration block is the same in both overloads except for the text key and the fallback. Both need to stay consistent with the clearing routine's idea of a hidden label, so I fold them into one private helper that takes the key, the fallback and the duration. The helper keeps the exact order of today's calls: SetActiveIfExists, then the text, then enabled. The text is still written even for a zero duration. The keys "resource-boost-for-duration" and "player-buff-for-duration", the "Duration" argument and the fallbacks "for [Duration]" and "[Duration]" pass through unchanged, so translations are unaffected. The comment that explains the double hiding moves into the helper, where it is still true. The tag overload's "same pattern" comment no longer describes anything, so it goes away.

Set(PlayerBuffTemplate) becomes bool. It returns true from each branch that fills the badge and false after clearing. The method is internal, and any existing call used as a statement still compiles and behaves as before for the two matching branches. The one visible difference in the non-matching case is the intended one: the badge goes blank instead of stale. The public overloads keep their signatures. Constructing the component with AddComponent<ResourceBoostSymbol>() is untouched, since Awake does not change.

With the new lines, the example above plays out differently. The first buff still produces the 25 percent text, a "for [Duration]" translation of 30 minutes with the label active and enabled, and the SoftCurrency2 sprite with the image enabled, and the call returns true. The second buff falls through both conditions. The amount text becomes empty, the duration label is emptied, deactivated and disabled, the icon's sprite becomes null and the image is disabled, and the call returns false. A buff with the timed boost tag and DurationSeconds 0 behaves as it does today. It shows the tag description and icon, and its duration label is hidden both ways with the text still written, and the call returns true.

There are a few edge cases. A buff with a nonzero bonus and the timed boost tag still takes the resource branch, because the order of the checks is unchanged. A negative bonus still counts as nonzero. A null tag with a zero bonus now clears the badge and returns false rather than leaving old content. Filling a badge that was cleared restores everything, because each overload writes every piece of state the routine resets: the amount text, the duration label's active state, text and enabled flag, and the icon's sprite and enabled flag.

Tests should pin down several things. A badge filled from a resource boost and then from a non-matching buff ends with empty texts, a hidden duration label and a disabled icon, and the second call returns false. A badge cleared and then filled through the tag overload has its icon enabled again. A zero duration still leaves the duration label disabled but with its text set. OnPoolSleep leaves a previously filled badge blank. Each of these should also run with some of the serialized references left unassigned, to confirm the null checks still hold.

The header comment must say that Set(PlayerBuffTemplate) reports whether it showed anything, and that unmatched buffs and sleeping badges are cleared. That way the description at the top stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Fills a pooled UI badge for a timed boost with a bonus text, an optional duration text and an
  * icon. The resource overload shows a percent bonus and the resource's sprite. The tag overload
- * shows the tag's description and icon. Set(PlayerBuffTemplate) chooses between them. Each label
- * and image reference is null-checked, so any may be left unassigned.
+ * shows the tag's description and icon. Set(PlayerBuffTemplate) chooses between them and reports
+ * whether it showed anything; a buff that fits neither clears the badge. A badge is also cleared
+ * when it goes back to the pool, so reused instances never keep a previous boost. Each label and
+ * image reference is null-checked, so any may be left unassigned.
  */
 using com.torvinex.pangolin.config;
 using System;
@@ -37,9 +39,32 @@
 
     public void OnPoolSleep()
     {
-
+        // A sleeping badge keeps nothing from its last use.
+        Clear();
     }
     #endregion
+
+    public void Clear()
+    {
+        if (BoostAmountLabel)
+        {
+            BoostAmountLabel.text = string.Empty;
+        }
+
+        if (BoostDurationLabel)
+        {
+            BoostDurationLabel.text = string.Empty;
+            BoostDurationLabel.SetActiveIfExists(false);
+            BoostDurationLabel.enabled = false;
+        }
+
+        if (ResourceIcon)
+        {
+            // An enabled image without a sprite draws a blank box, so hide it as well.
+            ResourceIcon.sprite = null;
+            ResourceIcon.enabled = false;
+        }
+    }
 
     public void Set(ResourceType type, int bonusPercent, TimeSpan duration)
     {
@@ -48,18 +73,12 @@
             BoostAmountLabel.text = NumberUtil.TranBonusPercent(bonusPercent);
         }
 
-        if (BoostDurationLabel)
-        {
-            // A zero or negative duration hides the label by both its active state and its enabled
-            // flag. The text is still written, so it is current whenever the label shows.
-            BoostDurationLabel.SetActiveIfExists(duration.Ticks > 0);
-            BoostDurationLabel.text = Lang.Tran("resource-boost-for-duration",  "Duration", DateUtils.CreateShortTimeSpanString(duration, string.Empty), "for [Duration]");
-            BoostDurationLabel.enabled = duration.Ticks > 0;
-        }
+        SetDuration("resource-boost-for-duration", "for [Duration]", duration);
 
 		if (ResourceIcon) 
 		{
 			ResourceIcon.sprite = GameConfigHandler.Instance.GetResourceSprite(type);
+			ResourceIcon.enabled = true;
         }
     }
 
@@ -70,33 +89,49 @@
             BoostAmountLabel.text = Lang.Tran(tag.desc);
         }
 
-        if (BoostDurationLabel)
-        {
-            BoostDurationLabel.SetActiveIfExists(duration.Ticks > 0);
-            // Same pattern as the resource overload, but with the buff text key and a bare
-            // [Duration] placeholder.
-            BoostDurationLabel.text = Lang.Tran("player-buff-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration, string.Empty), "[Duration]");
-            BoostDurationLabel.enabled = duration.Ticks > 0;
-        }
+        // Uses the buff text key and a bare [Duration] placeholder.
+        SetDuration("player-buff-for-duration", "[Duration]", duration);
 
 		if (ResourceIcon) 
 		{
 			// Loads the icon from the tag's own path rather than the resource sprite table.
 			ResourceIcon.sprite = ResourceCache.Load<Sprite> (tag.icon);
+			ResourceIcon.enabled = true;
         }
 	}
 
-    internal void Set(PlayerBuffTemplate playerBuff)
+    internal bool Set(PlayerBuffTemplate playerBuff)
     {
         // A nonzero key recharge bonus wins and is shown as a SoftCurrency2 percent.
         if (playerBuff.KeyRechargeRateBonusPercent != 0)
         {
             Set(ResourceType.SoftCurrency2, playerBuff.KeyRechargeRateBonusPercent, 
                 TimeSpan.FromSeconds(playerBuff.DurationSeconds));
+            return true;
         }
         else if(playerBuff.Tag != null && playerBuff.Tag == GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag)
         {
             Set(playerBuff.Tag, TimeSpan.FromSeconds(playerBuff.DurationSeconds));
+            return true;
         }
+
+        // Nothing this badge can show: blank it rather than keep a previous boost on screen.
+        Clear();
+        return false;
+    }
+
+    private void SetDuration(string key, string fallback, TimeSpan duration)
+    {
+        if (!BoostDurationLabel)
+        {
+            return;
+        }
+
+        // A zero or negative duration hides the label by both its active state and its enabled
+        // flag. The text is still written, so it is current whenever the label shows.
+        bool hasDuration = duration.Ticks > 0;
+        BoostDurationLabel.SetActiveIfExists(hasDuration);
+        BoostDurationLabel.text = Lang.Tran(key, "Duration", DateUtils.CreateShortTimeSpanString(duration, string.Empty), fallback);
+        BoostDurationLabel.enabled = hasDuration;
     }
 }
